The flight music restarts from the beginning every time the mood changes. A short heat spike that brings in the alert track drops the exploration track back to its opening bars once things calm down. A ship that lands often keeps hearing the same intro. Also, if the alert or aftermath clip is not assigned, the music fades to silence for as long as that mood lasts. Music should continue where it left off when a track comes back, with a way to turn that off. The aftermath piece should still start fresh after each landing. A missing mood track should leave the current music playing.

The music handling sits at the end of `Update`. Each frame it picks `desiredClip` with one chained conditional. Heat above 0.35 gives `alert`. Otherwise, less than 18 s since `flight.LastLandingTime` gives `aftermath`. Otherwise it is `exploration`. The volume then moves toward 0.18 if that clip is already the source's clip, or toward 0 if it is not, at 0.2 per second. Once the volume is below 0.005 and the clip still differs, the code assigns `music.clip=desiredClip` and calls `music.Play()`. That crossfade hides the swap well. But `Play()` on a freshly assigned clip starts at time zero, and nothing records where the outgoing clip was.

Two weaknesses follow from those lines. The first is the restart. Say exploration is 95 s into its track when heat crosses 0.35. The volume needs about 0.9 s to fall from 0.18 to below 0.005, so the swap happens near 95.9 s. The alert track then plays. When heat drops, exploration comes back at 0 s. The same happens around every landing. Any flight with a few reentries or touchdowns hears the opening of the exploration track over and over.

The second weakness is what happens when a clip is missing. If `alert` is not assigned and heat passes 0.35, `desiredClip` becomes null. Null differs from the playing clip, so the volume fades to 0. The source's clip is then set to null and `Play()` has nothing to play. The player gets silence for the whole hot phase. When heat drops, exploration starts again from the top. An unassigned `aftermath` gives the same 18 s gap after each landing. That is almost never what a designer who left a slot empty intends. Falling through to the next mood in the priority order keeps the current track running, because the desired clip then equals the playing one.

I want this to be a music-only change. I will pull the choice into a small `ChooseMusic(flight)` method that returns the clip for the current mood. I will pull the swap into `SwapMusic(next)`. The crossfade logic in `Update` stays where it is, with the same 0.18 target, the same 0.2 per second rate and the same 0.005 threshold. Only its two decision points call out. The priority stays alert, then aftermath, then exploration. Each branch is now also guarded by its clip being assigned, using the same Unity object truthiness the file already uses for `reentry` and `music`. If `exploration` itself is null, the result is null, which matches today's behaviour.

For the positions I need to remember a time per clip, so I add a `Dictionary<AudioClip,float>` field. That needs `System.Collections.Generic`. The file imports only `System`, the scene management namespace and `UnityEngine`, plus an alias for `UnityEngine.Object`, so the new using line is part of the change. I considered a single float for the exploration time. But the alert track has the same problem when heat hovers around 0.35 and the mood flips back and forth. Keying by the clip object covers both tracks. It also stays correct if a designer points two moods at the same clip.

Inside `SwapMusic` the outgoing clip is `music.clip`. I store `music.time` for it only if the source is still playing and the time is below the clip's length. A non-looping track that has already finished, or one that never started, is removed from the dictionary so it begins from the top next time. Because the stored time is always below the length, it can never be out of range when it is applied again. The same clip object always has the same length.

I then assign the new clip and call `Play()` exactly as today. After that I set `music.time` to the remembered position if there is one above zero. I set the time after `Play()` rather than before so that the clip is already bound and started when the seek happens. The seek happens while the volume is still below 0.005, so the jump cannot be heard before the fade-in.

The aftermath track is the exception. It marks a specific landing and is presumably written as a short piece for that moment. Resuming it halfway through on the next landing would sound wrong. So `SwapMusic` returns right after `Play()` when the next clip is `aftermath`, which leaves it at the start. The same early return covers a null clip and the case where the new option is off.

The option is a public `resumeMusic` bool that defaults to true, because the point of the work is that music continues by default. A designer who prefers the old behaviour of restarting every time can clear it in the inspector. While it is off, positions are still recorded. That costs nothing, and it means switching it back on mid-session resumes sensibly instead of starting cold. The class summary is the only place that describes the music behaviour as a whole, so I add one sentence to it naming the field. The inline comment about heat priority and the 18 s aftermath window moves onto `ChooseMusic`, which is now where those numbers live. The existing crossfade comments stay true because the fade itself does not change.

Here is the first example under the new lines. Exploration fades out at about 95.9 s for an alert, the alert plays, and heat then falls. `ChooseMusic` returns exploration again. At the next swap, 95.9 is found in the dictionary and applied after `Play()`, and the volume rises from there. The second example is a landing with `aftermath` unassigned. Today the desired clip is null for 18 s and the music goes silent. With the fallback, `ChooseMusic` returns exploration. That equals the playing clip, so the volume target stays 0.18 and no swap happens at all.

Some edge cases. If the mood flips back before the fade finishes, the desired clip equals the playing clip again and the volume simply climbs. No swap happens, so no position is stored, which is what happens today. The remembered position is the moment of the swap, not the moment the fade began. A track therefore resumes about 0.9 s later than where the player last clearly heard it. That small skip is acceptable and hidden by the fade-in. `LastLandingTime` probably starts at a value that makes the 18 s window false before the first landing. That is unchanged, since the comparison is the same expression as before.

Nothing outside the music path changes. The thruster code, the heat value, sky, fog and ambient colours, and the overlay are untouched. Callers reach `exhaust`, `cores`, `sparks`, `engineLights`, `engineThroats`, `maneuverThroats`, `reentry` and `reentryLight`, and none of those move. The scene stub adds the component with default fields, so it gets resuming on and the same clip slots as before.

A test should pin down several things. With `alert` null and heat forced above 0.35, the music clip stays exploration. With `aftermath` null shortly after a landing, the clip also stays exploration. A clip swapped out while playing and later swapped back in starts near its stored time when `resumeMusic` is set, and at zero when it is cleared. The aftermath clip always starts at zero. Audio playback may be unreliable in headless tests, so the position checks may have to call the swap through a playing source or be limited to the choice logic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Drives thruster plumes, engine lights, reentry effects, sky, fog, ambient light and music
     /// from the ship's flight state each frame. The exhaust, cores and sparks arrays are indexed in
-    /// step with game.jets and game.thrusters.
+    /// step with game.jets and game.thrusters. Music tracks continue from where they faded out
+    /// when they come back, unless resumeMusic is cleared.
     /// </summary>
     public sealed class NomadFlightEffects : MonoBehaviour {
         public NomadPlayground game;
@@ -22,7 +24,14 @@
         public Light reentryLight;
         public AudioSource music;
         public AudioClip exploration,alert,aftermath;
+        /// <summary>
+        /// When set, the exploration and alert tracks continue from where they were faded out
+        /// instead of restarting each time the mood changes. The aftermath track always starts
+        /// from the beginning.
+        /// </summary>
+        public bool resumeMusic=true;
         AudioClip desiredClip;
+        Dictionary<AudioClip,float> musicPositions=new Dictionary<AudioClip,float>();
         MaterialPropertyBlock throatProperties;
         MaterialPropertyBlock flameProperties;
         Renderer[] flameRenderers;
@@ -177,6 +186,37 @@
             var main=stream.main;
             main.startSize=new ParticleSystem.MinMaxCurve(.032f,.085f);
         }
+        /// <summary>
+        /// Picks the track for the current flight mood. Heat above 0.35 takes priority and the
+        /// aftermath clip plays for 18 s after the last landing. A mood whose clip is not
+        /// assigned falls through to the next one, so a missing alert or aftermath track keeps
+        /// exploration playing instead of fading the music to silence.
+        /// </summary>
+        AudioClip ChooseMusic(NomadShipPhysics flight) {
+            if(Heat>.35f&&alert) return alert;
+            if(Time.time-flight.LastLandingTime<18&&aftermath) return aftermath;
+            return exploration;
+        }
+        /// <summary>
+        /// Swaps the silent music source to the next clip. The outgoing clip's position is
+        /// remembered so it can continue later; a clip that already finished is forgotten and
+        /// starts from the top.
+        /// </summary>
+        void SwapMusic(AudioClip next) {
+            AudioClip previous=music.clip;
+            if(previous) {
+                if(music.isPlaying&&music.time<previous.length) musicPositions[previous]=music.time;
+                else musicPositions.Remove(previous);
+            }
+            music.clip=next;
+            music.Play();
+            // The aftermath marks a new landing, so it always starts from the beginning.
+            if(!resumeMusic||!next||next==aftermath) return;
+            float position;
+            // The seek happens while the source is still nearly silent, so it is inaudible.
+            if(musicPositions.TryGetValue(next,out position)&&position>0)
+                music.time=position;
+        }
         void Update() {
             if(!game||!game.flight) return;
             NomadShipPhysics flight=game.flight;
@@ -219,14 +259,12 @@
             RenderSettings.ambientGroundColor=Color.Lerp(new Color(.16f,.18f,.21f),
                 new Color(.012f,.018f,.03f),night);
             if(music) {
-                // Heat above 0.35 takes priority. The aftermath clip plays for 18 s after the last
-                // landing.
-                desiredClip=Heat>.35f?alert:Time.time-flight.LastLandingTime<18?aftermath:exploration;
+                desiredClip=ChooseMusic(flight);
                 // Crossfades between clips. A clip that is no longer wanted fades out at 0.2 per
                 // second (0.18 to silence in about 0.9 s). The desired clip fades up to 0.18.
                 music.volume=Mathf.MoveTowards(music.volume,desiredClip==music.clip?.18f:0,Time.deltaTime*.2f);
                 // The clip is swapped only once it is nearly silent, so the change is inaudible.
-                if(music.volume<.005f&&desiredClip!=music.clip) { music.clip=desiredClip; music.Play(); }
+                if(music.volume<.005f&&desiredClip!=music.clip) SwapMusic(desiredClip);
             }
         }
         void OnGUI() {
